A till can only find out whether a closed order may be restored by asking for the restore itself. If nothing stands in the way, the order is reopened at once, so a screen cannot grey out the button or explain a refusal beforehand. We need a read-only GET on `{orderId}/restore/check` that gives the answer a restore would give now, with the same statuses, refusal bodies and order of checks, and changes nothing. The loyalty provider's own refusal may stay unknown until the real restore. The restore must keep its current answers, and the two must not drift apart.

RestoreOrder mixes two jobs. It first walks through a long series of conditions, each ending in a BadRequest except the one for an order that was never closed, and then it reopens the order. There is no point at which a client can ask only the first question. When every condition holds, the method carries straight on into the debt removal, the loyalty reversal and the save, so asking and doing are the same call.

That matters because the refusals are ordinary business situations. The worker lacks Order.CanRestoreOrder, an accepted inventory was created after the order was closed, the order has a return that is not cancelled, the configured number of hours has passed, or the debt has a recorded payment. A screen would want to show any of these before somebody presses the button, and today it can only learn them by risking a real restore.

The obvious shortcut is a second action that repeats the conditions. I reject it because the two lists would have to be kept in step by hand, and the first rule added to only one of them would make the check lie. The conditions should exist once, with both endpoints going through them, so I turn the first half of the present method into a private FindRestoreRefusal and leave it where it stands.

Another option is a dry-run flag on the existing PUT. That keeps one route, but a forgotten or misspelled flag would reopen an order, which is exactly the accident I want to rule out. A separate GET carries its intention in the verb and the path. It takes the same route id and the same worker header, so the permission and shift conditions are judged for the person who would actually do the restore.

The shared method has to hand back two things. One is the refusal, or null when there is none. The other is the order id, because a unioned order is restored through its main order and the method overwrites orderId on the way. If it returned only the refusal, RestoreOrder would have to look the union up again. A tuple of IActionResult and int covers both without a new type, and each existing refusal keeps its body unchanged inside it.

For a concrete case, take order 12, unioned into main order 10. Today orderId becomes 10 and everything afterwards works on 10. With the split, FindRestoreRefusal makes the same switch, judges order 10 and returns 10 along with a null refusal. RestoreOrder assigns that value back to orderId before it loads anything, so the outcome removal and the log line still see 10. The check endpoint ignores the id and answers with Result.Success.

The conditions do not need the whole order. They read Closed, OrderType and ExternalOrder, plus the id of a debt if there is one. So the shared method selects just those three fields and looks the debt up through its OrderId. A check then never pulls in items, payments, customer and address, and it leaves no tracked order behind. The full load with its Includes moves to RestoreOrder, after the refusal has been ruled out.

The price is a few more reads on a successful restore, since the order is now read once for judging and once for changing. I accept that for an action a worker triggers by hand. A refused restore gets cheaper in return, because the wide load no longer happens before the answer is known. Passing the loaded entity into the shared method would save the extra read, but it would force the check to load everything too.

Splitting the read also opens a small gap between judging and loading. The inventory, return and debt conditions already run as separate queries outside the transaction, so this widens an existing gap slightly and does not create a new kind of race. I keep the null test and the Closed test after the full load, so an order that vanished or was reopened in between still gets EntityNotFound or a quiet success, and nothing is reopened twice.

An order that was never closed has Closed equal to DateTime.MinValue. Today a restore of it returns Ok with Result.Success and does nothing. The shared method returns a null refusal at that same point, before the returned and write-off tests, so the check also says success. RestoreOrder then meets its own Closed test and stops as before. Treating an open order as a refusal in the check might look tidier, but the check would then disagree with the action it describes.

The time limit shows that the answers stay put. Suppose the setting is 24 hours and the order was closed 30 hours ago. Today the elapsed time of 30 is greater than 24 and the caller gets the hours-exceeded failure as a 400. The restore gives that same result afterwards, and so does the new GET. With an order closed 2 hours ago and an unpaid debt, the present method goes on to remove the debt and reopen the order; the restore still does, while the check returns success and leaves the debt alone.

One refusal cannot be predicted. For an order with a loyalty discount and a confirmed redemption, the restore calls ReverseAsync and gives up if the provider says no. The only way to learn that answer here is to make the reversal, which a read-only endpoint must never do. So the reversal stays in RestoreOrder after the shared conditions, and a comment says that the check may pass while the provider still refuses. The debt removal likewise stays on the restore side.

The check also describes only the moment it is asked. An order near the end of its window can pass the check and be refused a minute later, so the restore runs all the conditions again and never trusts an earlier answer. GetAppropriateShift is now reached from a GET as well. By its name it only looks a shift up, but it still has to be confirmed that it doesn't open one as a side effect.

Tests should call both endpoints on the same data and compare status and body for each refusal, including a unioned order whose main order is the one that fails. They should also pin that a passing check leaves Closed, the debt and the outcome as they were and makes no call to the loyalty provider, and that a restore afterwards still succeeds. The server tests I know of drive this controller through CreateOrder and CompleteOrder, and neither signature is affected.

@@ -6,7 +6,8 @@
  * and map the result's IsSuccess to 200 or 400 with the whole result as the body. Completion goes
  * through HandleWhenOrderCompleting, which creates or updates depending on whether OrderId is
  * zero. Restore and debt completion work on the DbContext directly, and restore then notifies
- * every SignalR client and starts a synchronization send.
+ * every SignalR client and starts a synchronization send. Whether an order may be restored is
+ * decided in FindRestoreRefusal, which also answers the read-only restore check endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -279,20 +280,37 @@
             return result.IsSuccess ? Ok(result) : BadRequest(result);
         }
 
-        [HttpPut("{orderId}/restore")]
-        public async Task<IActionResult> RestoreOrder(int orderId)
-        {
-            // Restore runs its checks in a fixed order and stops at the first that fails:
-            // permission, open shift, order exists, not returned, not write-off, no later accepted
-            // inventory, no active return, within the restore window, no paid debt, loyalty
-            // reversal.
+        /// <summary>
+        /// Tells whether RestoreOrder would accept the order right now, without changing anything:
+        /// 200 when nothing stands in the way, otherwise 400 with the same body the restore would
+        /// return. A refusal by the loyalty provider is not covered, because it only becomes known
+        /// when the redemption is really reversed.
+        /// </summary>
+        [HttpGet("{orderId}/restore/check")]
+        public async Task<IActionResult> CheckOrderRestore([FromRoute] int orderId)
+        {
+            var check = await FindRestoreRefusal(orderId);
+
+            return check.Refusal ?? Ok(Result.Success);
+        }
+
+        /// <summary>
+        /// Shared by CheckOrderRestore and RestoreOrder, so both always apply the same rules; it
+        /// must only read data. Refusal is null when no check fails. OrderId is the order that has
+        /// to be restored, which is the main order when the requested one is unioned.
+        /// </summary>
+        private async Task<(IActionResult Refusal, int OrderId)> FindRestoreRefusal(int orderId)
+        {
+            // The checks run in a fixed order and stop at the first that fails: permission, open
+            // shift, order exists, not returned, not write-off, no later accepted inventory, no
+            // active return, within the restore window, no paid debt.
             var workerId = GetWorkerIdFromRequestHeader();
             //verify worker exists
             var worker = await _dbContext.Workers.Select(t => new Worker { Id = t.Id, Permissions = t.Permissions}).FirstOrDefaultAsync(t => t.Id == workerId);
 
             if (!worker.HasPermission("Order.CanRestoreOrder"))
             {
-                return BadRequest(Result.CreateFail(Constants.WorkerDoesntHavePermission));
+                return (BadRequest(Result.CreateFail(Constants.WorkerDoesntHavePermission)), orderId);
             }
 
             // Only success matters here; the shift itself is not used later in this method.
@@ -300,7 +318,7 @@
             
             if (!getAppropriateShiftResult.IsSuccess)
             {
-                return BadRequest(getAppropriateShiftResult);
+                return (BadRequest(getAppropriateShiftResult), orderId);
             }
             
             //verify order exist 
@@ -308,16 +326,108 @@
 
             if (order == null)
             {
-                return BadRequest(Result.CreateFail(Constants.EntityNotFound));
+                return (BadRequest(Result.CreateFail(Constants.EntityNotFound)), orderId);
             }
 
             if (order.IsUnioned)
             {
                 // A unioned order is restored through its main order, so from here on orderId
-                // means the main order, including for the return check, outcome removal and the
-                // log line.
+                // means the main order; it is also handed back, so that RestoreOrder loads and
+                // changes the main order as well.
                 orderId = order.UnionedMainOrderId.Value;
             }
+
+            //load only the fields the checks below need
+            var exitedOrder = await _dbContext.Orders
+                .Where(x => x.Id == orderId)
+                .Select(x => new {x.Closed, x.OrderType, x.ExternalOrder})
+                .FirstOrDefaultAsync();
+
+            if (exitedOrder == null)
+            {
+                return (BadRequest(Result.CreateFail(Constants.EntityNotFound)), orderId);
+            }
+
+            // Closed at DateTime.MinValue marks an order that was never closed, so there is
+            // nothing to restore and nothing more to check; this does not count as a refusal.
+            if (exitedOrder.Closed == DateTime.MinValue)
+            {
+                //order is not closed yet
+                return (null, orderId);
+            }
+
+            //unable to restore returned order
+            if (exitedOrder.OrderType.HasFlag(OrderType.Returned))
+            {
+                return (BadRequest(Result.Fail), orderId);
+            }
+
+            //unable to restore writeOff order
+            if (exitedOrder.ExternalOrder == ExternalOrderType.WriteOff)
+            {
+                return (BadRequest(Result.Fail), orderId);
+            }
+
+            //unable to restore completed order with accepted inventory
+            if (
+                await _dbContext.InventoryWriteoffs
+                    .AnyAsync(x => x.CreatedAt >= exitedOrder.Closed && x.InventoryStatus == InventoryStatus.Accepted))
+            {
+                return (BadRequest(Result.CreateFail(Constants.HasAcceptedInventory)), orderId);
+            }
+
+            //unable to restore completed order with return data
+            if (await _dbContext.OrderReturns.AnyAsync(t => t.OrderId == orderId && t.Status != OrderReturnStatus.Canceled))
+            {
+                return (BadRequest(Result.CreateFail(Constants.UnableRestoreOrder_CurrentOrderHasReturnData)), orderId);
+            }
+
+
+            //cancel order completing with restriction 
+            var aplSettings = await _dbContext.ApplicationSetting.FirstOrDefaultAsync();
+
+            var restoringOrderClosingTimeHours = (DateTime.Now - exitedOrder.Closed).TotalHours;
+            //unable to restore order closed longer ago than the configured restriction
+            if (restoringOrderClosingTimeHours > aplSettings.СompletedOrderRestoreRestrictionHours)
+            {
+                return (BadRequest(Result.CreateFail(Constants.СompletedOrderRestoreRestrictionHoursExceeded)), orderId);
+            }
+
+            //unable to restore debt order if debt has payment
+            var orderDebt = await _dbContext.OrderDebts
+                .Where(t => t.OrderId == orderId)
+                .Select(t => new {t.Id})
+                .FirstOrDefaultAsync();
+
+            // A debt with any recorded payment cannot be undone, so the restore is refused
+            // before anything is changed.
+            if (orderDebt != null && await _dbContext.PayedOrderDebts.AnyAsync(t => t.OrderDebtId == orderDebt.Id))
+            {
+                return (BadRequest(Result.CreateFail(Constants.UnableRestoreOrder_DebtHasPayment)), orderId);
+            }
+
+            return (null, orderId);
+        }
+
+        /// <summary>
+        /// Reopens a closed order. All checks are repeated here even if the client has just called
+        /// CheckOrderRestore, because its answer only holds for the moment it was given.
+        /// </summary>
+        [HttpPut("{orderId}/restore")]
+        public async Task<IActionResult> RestoreOrder(int orderId)
+        {
+            var workerId = GetWorkerIdFromRequestHeader();
+
+            var check = await FindRestoreRefusal(orderId);
+
+            if (check.Refusal != null)
+            {
+                return check.Refusal;
+            }
+
+            // From here on orderId means the main order when the requested order is unioned,
+            // including for the outcome removal and the log line.
+            orderId = check.OrderId;
 
             //load order
             var exitedOrder = await _dbContext.Orders
@@ -328,66 +438,22 @@
                 .Include(x => x.OrderPayments)
                 .FirstOrDefaultAsync(x => x.Id == orderId);
 
+            // The order was found by the checks, so it can only be missing if it was deleted since.
             if (exitedOrder == null)
             {
                 return BadRequest(Result.CreateFail(Constants.EntityNotFound));
             }
 
-            // Closed at DateTime.MinValue marks an order that was never closed, so there is
-            // nothing to restore; success is returned with no save, broadcast or sync.
+            // There is nothing to restore on an order that is open; success is returned with no
+            // save, broadcast or sync.
             if (exitedOrder.Closed == DateTime.MinValue)
             {
                 //order is not closed yet
                 return Ok(Result.Success);
             }
 
-            //unable to restore returned order
-            if (exitedOrder.OrderType.HasFlag(OrderType.Returned))
-            {
-                return BadRequest(Result.Fail);
-            }
-
-            //unable to restore writeOff order
-            if (exitedOrder.ExternalOrder == ExternalOrderType.WriteOff)
-            {
-                return BadRequest(Result.Fail);
-            }
-
-            //unable to restore completed order with accepted inventory
-            if (
-                await _dbContext.InventoryWriteoffs
-                    .AnyAsync(x => x.CreatedAt >= exitedOrder.Closed && x.InventoryStatus == InventoryStatus.Accepted))
-            {
-                return BadRequest(Result.CreateFail(Constants.HasAcceptedInventory));
-            }
-
-            //unable to restore completed order with return data
-            if (await _dbContext.OrderReturns.AnyAsync(t => t.OrderId == orderId && t.Status != OrderReturnStatus.Canceled))
-            {
-                return BadRequest(Result.CreateFail(Constants.UnableRestoreOrder_CurrentOrderHasReturnData));
-            }
-
-
-            //cancel order completing with restriction 
-            var aplSettings = await _dbContext.ApplicationSetting.FirstOrDefaultAsync();
-
-            var restoringOrderClosingTimeHours = (DateTime.Now - exitedOrder.Closed).TotalHours;
-            //unable to restore order closed longer ago than the configured restriction
-            if (restoringOrderClosingTimeHours > aplSettings.СompletedOrderRestoreRestrictionHours)
-            {
-                return BadRequest(Result.CreateFail(Constants.СompletedOrderRestoreRestrictionHoursExceeded));
-            }
-
-            //unable to restore debt order if debt has payment
             if (exitedOrder.OrderDebt != null)
             {
-                // A debt with any recorded payment cannot be undone, so the restore is refused
-                // before anything is changed.
-                if (await _dbContext.PayedOrderDebts.AnyAsync(t => t.OrderDebtId == exitedOrder.OrderDebt.Id))
-                {
-                    return BadRequest(Result.CreateFail(Constants.UnableRestoreOrder_DebtHasPayment));
-                }
-                
                 // The back reference is cleared before Remove; the removal is only staged and is
                 // written by the save inside the transaction below.
                 exitedOrder.OrderDebt.Order = null;
@@ -395,7 +461,8 @@
             }
 
             // Only orders that got a loyalty discount are touched; a confirmed redemption for the
-            // order is reversed with the loyalty provider first.
+            // order is reversed with the loyalty provider first. FindRestoreRefusal cannot foresee
+            // a refusal here, because asking the provider already means reversing.
             if (exitedOrder.LoyaltyDiscount > 0)
             {
                 if (
